Several of the 2-D Fourier tests cannot notice a fault confined to one axis. The progress check on the 320×240 image claims to show that both passes are counted, yet it accepts any report above 240, which the 320 lines of the longer side reach alone. Elsewhere, power-of-two sides are tried only on a square, the sharpen, blur and Wiener checks use waves running along x only, and the byte mirror extension is never checked past its right edge. These tests should fail when either axis is mishandled, with every present check kept.

The clearest fault is in the progress check of the threaded test. The comment there says the rows of both passes are counted and that the goal is width plus height, which is 320 + 240 = 560 for this image. The assertion that should prove it only asks for some report above 240. That is the shorter side. A pass along the other direction has 320 lines, so it can go past 240 without the second pass ever being counted.

Two sequences make this concrete. If the transform counts only a 320-line pass, the largest report is 320. Under the present lines it is not above 560 and it is greater than 240, so both assertions hold and the fault goes unseen. With the bound at the longer side, 320 > 320 is false and the test fails as it should. If both passes are counted and the reports climb to 560, the old and the new condition both hold. A transform that counts only 240 lines already fails today, so the blind spot is exactly the longer side.

I take the bound from the size itself, as the larger of width and height, rather than writing 320. The reason for the number is then in the code, and it stays right if somebody changes the image. I also pin the goal to width plus height. The upper limit compares the reports with whatever the goal method returns, so a goal that is too large would make that limit meaningless, and the comment already states what the value has to be.

The same weakness appears in other 2-D checks: they use data on which one axis has nothing to say. The square test works on a 16×16 image, and on a square an exchange of width and height inside the transform has no effect at all. I want power-of-two sides that differ, since those lengths probably take a faster path than 320 and 240 do. A 32×16 and a 16×32 image cover both orientations, so code that merely favours the longer side is caught as well.

For the rectangles I compare every bin with the direct sum instead of picking one. At 512 pixels that is 512 sums of 512 terms for each orientation, which is cheap, and the existing element-wise comparison names the first index that is off. The inverse is checked against the input too, because a forward and an inverse transform with the same mix-up could cancel out in a round trip; only the comparison with the definition excludes that.

The sharpen check expects the factor (π/4)² on a wave that varies along x. For such a wave the vertical frequency is zero, so a gain that forgets the vertical term still gives the right answer. A wave of frequency 3 along y turns this round: the expected factor is (3π/8)², about 1.388. On row 0 the wave is 1, so the result should be about 1.388, whereas a gain built from the horizontal frequency alone would return 0. I choose 3 rather than 2 so that the expected factor also differs from the one already used.

Blur and Wiener have the same gap, since their image is 3 plus a cosine in x. Transposing that image keeps the arithmetic: the gain g = e^-0.5 and the Wiener gain g/(g² + 0.1) should apply unchanged. The first pixel of the transposed image is 3 + cos(π/8), about 3.924, and blurring should bring it to about 3.560. A blur that works only along rows would leave it at 3.924, and nothing in the present lines would object, because they never filter a vertical wave.

In the byte variant of the mirror extension, the one mirrored pixel that is compared lies below the bottom edge, in column 5. The extraction check that follows compares the result with the source bytes, so it says nothing about how the added columns are filled. I add a pixel past the right edge, where column 390 should hold source column 269; on row 9 that byte is 167. A fill that repeats the row from its start would put column 60 there, which is 214.

I also add the corner, where row 212 and column 390 should give source row 127 and column 269. Each edge can be right by itself while the region past both is left empty or mirrored in one direction only, so the two edge checks do not cover it.

One thing still has to be checked: how often progress is reported. The sharper bound needs at least one report between 321 and 560, which is likely if lines are reported regularly, but very sparse reporting could miss that range. I keep the sharpen and filter cases on square images on purpose, because there the expected gains follow directly from the formulas the comments already state. All existing assertions stay, except that the bound of 240 becomes the stricter one.

@@ -99,6 +99,24 @@
         }
 
         [Fact]
+        public void Fft2DKeepsWidthAndHeightApartOnARectangle()
+        {
+            var ft = new FourierTransform();
+            // Exchanging width and height changes nothing on a square, so both orientations of a
+            // rectangle with power-of-two sides are transformed here.
+            foreach (var size in new[] { new Size(32, 16), new Size(16, 32) })
+            {
+                var image = RandomComplex(size.Width * size.Height, size.Width);
+                var spectrum = ft.Fft2D(image, size);
+                // The bins are row-major like the pixels: index i is bin (i % W, i / W).
+                var expected = Enumerable.Range(0, image.Length)
+                    .Select(i => Bin(image, size, i % size.Width, i / size.Width)).ToArray();
+                Near(expected, spectrum, 1e-12);
+                Near(image, ft.IFft2D(spectrum, size), 1e-12);
+            }
+        }
+
+        [Fact]
         public void Fft2DRoundTripsOnASquare()
         {
             var size = new Size(16, 16);
@@ -179,9 +197,10 @@
             Assert.NotEmpty(progress);
             // the rows of both passes are counted: the goal is width + height
             Assert.True(progress.Max() <= FourierTransform.GetProgressGoalCount(size));
-            // The goal here is 320 + 240 = 560, and a report above 240 shows the count went beyond
-            // one side's worth of lines.
-            Assert.Contains(progress, p => p > 240);
+            // The goal here is 320 + 240 = 560. A single pass has at most 320 lines, so only a
+            // report above the longer side shows that the lines of both passes are counted.
+            Assert.Equal(size.Width + size.Height, FourierTransform.GetProgressGoalCount(size));
+            Assert.Contains(progress, p => p > Math.Max(size.Width, size.Height));
         }
 
         [Fact]
@@ -196,6 +215,14 @@
             var sharpened = ft.Sharpen(ft.Fft2D(FourierTransform.RealToComplex(wave), size), size, 1);
             for (int i = 0; i < 256; i++)
                 Assert.Equal(wave[i] * Math.Pow(Math.PI / 4, 2), sharpened.Data[i], 9);
+
+            // The wave above varies only along x. This one has frequency 3 along y and is constant
+            // on each row, so the factor (2π·3/16)² = (3π/8)² ≈ 1.388 comes from the vertical
+            // frequency alone.
+            var waveY = Enumerable.Range(0, 256).Select(i => Math.Cos(2 * Math.PI * 3 * (i / 16) / 16)).ToArray();
+            var sharpenedY = ft.Sharpen(ft.Fft2D(FourierTransform.RealToComplex(waveY), size), size, 1);
+            for (int i = 0; i < 256; i++)
+                Assert.Equal(waveY[i] * Math.Pow(3 * Math.PI / 8, 2), sharpenedY.Data[i], 9);
 
             // 8×8 image 3 + cos(2π(x+½)/8): its mirror extension to 16×16 is periodic with frequency 2;
             // Blur gain exp(-(2/8)²σ²/2) = e^-0.5 for σ = 4, Wiener g/(g² + 0.1); the mean is kept
@@ -211,6 +238,18 @@
                 // The Wiener gain is 0.6065 / (0.3679 + 0.1) ≈ 1.296, so the wave comes out larger
                 // than in the input.
                 Assert.Equal(3 + (image.Data[i] - 3) * g / (g * g + 0.1), wiener.Data[i], 9);
+            }
+
+            // The transposed image 3 + cos(2π(y+½)/8) has its wave along y; both filters must
+            // apply the same gains to it.
+            var transposed = new SimpleImage(Enumerable.Range(0, 64).Select(i => 3 + Math.Cos(Math.PI * 2 * (i / 8 + 0.5) / 8)).ToArray(), new Size(8, 8));
+            var blurredY = ft.Blur(transposed, 4);
+            var wienerY = ft.WienerFilter(transposed, 4, 0.1);
+            Assert.Equal(transposed.PixelSize, blurredY.PixelSize);
+            for (int i = 0; i < 64; i++)
+            {
+                Assert.Equal(3 + (transposed.Data[i] - 3) * g, blurredY.Data[i], 9);
+                Assert.Equal(3 + (transposed.Data[i] - 3) * g / (g * g + 0.1), wienerY.Data[i], 9);
             }
         }
 
@@ -240,6 +279,12 @@
             // The B variant holds complex pixels; row 212 mirrors row 127, and its value is read
             // back through the real part.
             Assert.Equal(bytes.Data[(169 - 42) * 330 + 5], extendedB.Data[(170 + 42) * 512 + 5].Real);
+            // Column 330 + k mirrors column 329 − k; for k = 60, column 390 matches source column
+            // 269 on row 9.
+            Assert.Equal(bytes.Data[9 * 330 + 329 - 60], extendedB.Data[9 * 512 + 330 + 60].Real);
+            // Past both edges the two mirrors combine: row 212, column 390 matches source row 127,
+            // column 269.
+            Assert.Equal(bytes.Data[(169 - 42) * 330 + 329 - 60], extendedB.Data[(170 + 42) * 512 + 330 + 60].Real);
             var extracted = FourierTransform.ExtractFromMirrorQuadrupleB(extendedB, bytes.PixelSize);
             Assert.Equal(bytes.PixelSize, extracted.PixelSize);
             Assert.Equal(bytes.Data, extracted.Data);
